Stop launch property searches cleanly when they are cut short. Today, if the user cancels the progress dialog while the details of a matched property are loading, the app still jumps to that property afterwards. And if saving the launch's property mode to the profile fails, the in-memory profile keeps the unsaved mode, so a later launch with that mode sees nothing to save. After a cancel during the mode save, the address lookup or the details load, no screen should open and no warning should appear. After a failed save, the profile should hold its previous mode again. Uninterrupted searches should behave as now.

The property search runs as one long asynchronous block inside Task.Run. It updates the profile's property mode, builds criteria from the metadata's address, picks a location, standardizes the address and then acts on the returned action. A single CancellationTokenSource is created for the whole run and is shared with Task.Run, WaitForTask and the standardization call, as the comment there says. So the means to stop the work exists already; what is missing is attention to it in the later steps.

The gap is clearest in the ViewProperty case. FillPropertyDetailsAsync is awaited without a token, and as soon as it returns, the redirect is posted to the UI thread. Nothing in between asks whether the user still wants the search. A cancel that lands during that load is simply forgotten, and the user is taken to a page after having backed out of it.

Take a launch whose address standardizes to a single property, with PropertyId 42 and ListingId 7. The user cancels while the details of 42 are on their way. Under the present code the await finishes, property is filled, and RedirectToPropertyDetails runs on the UI thread. With the new code the load finishes just the same, but the token is then found cancelled, an OperationCanceledException ends the block, and the redirect is never posted.

Standardization has a smaller version of the same hole. The token goes into the call, but a response can arrive at nearly the same moment as the cancel, in which case the call returns normally and the block moves on to the switch. A check once the result is ready closes that for every action at once, including the search results path, the disambiguation dialog and the warnings mentioned in the header.

The mode save is the third wait. SaveProfileAsync gets no token here, so a cancel during it is only noticed when the standardization call receives an already cancelled token, after the criteria and the location have been worked out for nothing. I check straight after CheckPropertyMode returns. I deliberately do not check between the save and the PropertyModeRefreshMessage: once the mode is saved, whoever listens for that message should hear about it, cancelled search or not.

I considered handing the token to FillPropertyDetailsAsync, SearchAsync and SaveProfileAsync instead, which would stop the work sooner. They are called without one today, and whether they accept one would have to be checked; widening them reaches well beyond this command. Checking after each wait gives the user the outcome that matters, no unwanted screen, at the price of letting a request already under way run to its end.

I throw rather than quietly return. With ThrowIfCancellationRequested on the token that Task.Run also holds, the task ends as cancelled instead of as successfully completed. A cancelled standardization call probably ends the same way already, so LogExceptions and WaitForTask should meet nothing new. It is still worth confirming on a device that neither presents a user's cancel as an error.

To keep the checks from scattering, I move the two lookups into methods of their own. One standardizes the address and the other loads the details; each takes the token and checks it before handing back a result. The main block then reads as a sequence of steps, and nobody can use a lookup's result without the check having happened. The arguments stay as they are: the same criteria, the same fallback from device location to UserCentroid, the same five fields for the property view.

One consequence is that the local criteria variable leaves the main block. The search results case currently assigns result.SingleMatchCriteria to it while setting Criteria on the request. That extra assignment serves no purpose there, so Criteria takes the value directly and the request is unchanged. The comment about differing from PropertySearchHelper also has to be split: the part on the account's mode belongs with the details load, and the part on the back-stack refresh belongs with the redirect.

The other way a search is cut short is a failed save. CheckPropertyMode assigns the new mode to the profile first and then awaits SaveProfileAsync. If that throws, the search ends, but the profile object still carries the new mode. AuthContext.Profile probably hands out the same object each time, so the next comparison is made against a value that was never stored.

Suppose the profile prefers a first mode and the launch asks for a second. The save throws. Today PreferredPropertyMode is left at the second mode; when the same launch is tried again, the comparison finds both sides equal, so nothing is saved and no refresh message goes out. With the previous mode put back in a catch, the retry finds first against second, attempts the save again, and publishes the message once it succeeds. The exception is rethrown, so the failing launch still ends as it does now.

Setting the mode only after the save would avoid the rollback, but SaveProfileAsync is given the profile itself and presumably stores what it finds on it, so the assignment has to come first. Copying the profile would depend on how that type can be copied. Remembering one value and restoring it is the smallest correct step. If SaveProfileAsync can also signal failure through a return value, that case stays as it is, since the result is ignored today as well.

Some limits remain. I leave the token unchecked inside the redirect posted to the UI thread, because closing the progress dialog after normal completion might itself cancel the source, and a legitimate redirect would then be lost. That leaves a very short window between posting and running. SearchAsync, once started, also runs on without a token, so a cancel at that point is not covered. Callers are unaffected: IntentCommandFactory constructs the command from the search results metadata, and the constructor keeps its shape.

Tests should hold each wait open and cancel during it. A cancel during the details load must produce no redirect; one during standardization must reach none of the actions, even if the call returns a match; one during a successful save must still publish the refresh message but start no address lookup. For the save, a throwing SaveProfileAsync should leave the earlier mode in place, publish nothing, and let a second attempt save. An uncancelled run with property 42 should still open it with the same fields, which guards the move into separate methods.

@@ -4,7 +4,9 @@
  * a background task behind a progress dialog. The property path first saves the metadata's
  * property mode to the user profile when it differs, then standardizes the address near the device
  * or the user's centroid. Depending on the returned action it opens details, shows results in map
- * or list view, offers a disambiguation dialog, or warns.
+ * or list view, offers a disambiguation dialog, or warns. A cancel is checked after the mode
+ * save, the address lookup and the details lookup, so that none of them leads to a screen change
+ * or a warning once the user has given up on the search.
  */
 using ZENDENIX.Mobile.Droid.Activities;
 using ZENDENIX.Mobile.Droid.Fragments;
@@ -47,35 +49,24 @@
             var cts = new CancellationTokenSource();
             // The work runs through Task.Run, wrapped by LogExceptions and shown by WaitForTask
             // with a progress and an error message; the same CancellationTokenSource goes to
-            // Task.Run, to WaitForTask and to the standardization call.
+            // Task.Run and to WaitForTask, and its token to the address and details lookups, which
+            // end the task as cancelled instead of returning a result nobody waits for.
             activity.WaitForTask(TaskActionsDroid.LogExceptions(Task.Run(async () =>
            {
                // The profile's property mode is updated and saved before the search begins.
                await this.CheckPropertyMode();
-
-               var criteria = PropertySearchCriteriaBuilder.BuildForUserQuery(this.Metadata.Address);
-               var location = GpsHelper.GetCurrentLocation(false) ?? AuthContext.SigninData.UserCentroid;
-
-               var input = new PropertyAddressStandardizationInputModel
-               { Criteria = criteria };
-
-               var standardizationResult = await DataSdk.PropertySearches.StandardizeUserQueryAsync(location.Latitude, location.Longitude, input, cts.Token);
-               var result = PropertySearchCriteriaUtilities.UpdateSingleMatchSearchAreaPolygon(standardizationResult);
+               // The save takes no token, so a cancel during it is noticed here. A mode that has
+               // been saved by then stays saved, and its refresh message has been published.
+               cts.Token.ThrowIfCancellationRequested();
+
+               var result = await this.StandardizeAddressAsync(cts.Token);
                if (result != null)
                {
                    switch (result.Action)
                    {
                        case LocationStandardizationAction.ViewProperty:
-                           // Unlike PropertySearchHelper, this uses the account's property mode
-                           // rather than the match's, and no back-stack refresh message follows.
-                           var property = await PropertySearchHelper.FillPropertyDetailsAsync(new PropertySearchResultView
-                           {
-                               PropertyMode = AuthContext.PropertyMode,
-                               ZipPlaceId = result.ZipPlaceId.GetValueOrDefault(),
-                               PropertyId = result.PropertyId.Value,
-                               OrgId = result.OrgId,
-                               ListingId = result.ListingId
-                           });
+                           var property = await this.LoadPropertyDetailsAsync(result, cts.Token);
+                           // Unlike PropertySearchHelper, no back-stack refresh message follows.
                            // The redirect is posted to the UI thread because this code runs inside
                            // Task.Run.
                            activity.RunOnUi(() => this.RedirectToPropertyDetails(property, result.SingleMatch));
@@ -88,7 +79,7 @@
                            var searchType = this.Metadata.IsListView ? CompositeFragmentType.List : CompositeFragmentType.Map;
                            await redirectSearchCommand.SearchAsync(new PropertySearchRequestArgs
                            {
-                               Criteria = criteria = result.SingleMatchCriteria,
+                               Criteria = result.SingleMatchCriteria,
                                RecentSearchLocation = result.SingleMatch
                            }, searchType);
                            break;
@@ -107,6 +98,48 @@
                    activity?.NotificationDialogBuilder().Warning("Error searching properties");
                }
            }, cts.Token)), "Searching properties...", "Error searching properties", cancellationTokenSource: cts);
+        }
+
+        /// <summary>
+        /// Standardizes the metadata's address near the device or, when there is no device location,
+        /// near the user's centroid. Throws when the search has been cancelled in the meantime.
+        /// </summary>
+        private async Task<PropertyAddressStandardizationResultModel> StandardizeAddressAsync(CancellationToken token)
+        {
+            var criteria = PropertySearchCriteriaBuilder.BuildForUserQuery(this.Metadata.Address);
+            var location = GpsHelper.GetCurrentLocation(false) ?? AuthContext.SigninData.UserCentroid;
+
+            var input = new PropertyAddressStandardizationInputModel
+            { Criteria = criteria };
+
+            var standardizationResult = await DataSdk.PropertySearches.StandardizeUserQueryAsync(location.Latitude, location.Longitude, input, token);
+            var result = PropertySearchCriteriaUtilities.UpdateSingleMatchSearchAreaPolygon(standardizationResult);
+
+            // The call can still return normally when the cancel arrives together with the response.
+            token.ThrowIfCancellationRequested();
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the details of the single property that the address was matched to. Throws when the
+        /// search has been cancelled in the meantime.
+        /// </summary>
+        private async Task<PropertySearchResultView> LoadPropertyDetailsAsync(PropertyAddressStandardizationResultModel result, CancellationToken token)
+        {
+            // Unlike PropertySearchHelper, this uses the account's property mode rather than the
+            // match's.
+            var property = await PropertySearchHelper.FillPropertyDetailsAsync(new PropertySearchResultView
+            {
+                PropertyMode = AuthContext.PropertyMode,
+                ZipPlaceId = result.ZipPlaceId.GetValueOrDefault(),
+                PropertyId = result.PropertyId.Value,
+                OrgId = result.OrgId,
+                ListingId = result.ListingId
+            });
+
+            // The load takes no token, so a cancel during it is only noticed once it is done.
+            token.ThrowIfCancellationRequested();
+            return property;
         }
 
         private void RedirectToPropertyDetails(PropertySearchResultView property, LocationModel recentPropertyLocation)
@@ -151,11 +184,21 @@
             var profile = AuthContext.Profile;
             // Nothing is saved or published when the modes already match; otherwise the new mode
             // is saved and a PropertyModeRefreshMessage is published with this command as sender,
-            // without awaiting it.
+            // without awaiting it. When the save fails, the previous mode is put back, so that a
+            // later launch finds the difference again and repeats the save.
             if (this.Metadata.PropertyMode != profile.PreferredPropertyMode)
             {
+                var previousMode = profile.PreferredPropertyMode;
                 profile.PreferredPropertyMode = this.Metadata.PropertyMode;
-                await AuthContext.SaveProfileAsync(profile);
+                try
+                {
+                    await AuthContext.SaveProfileAsync(profile);
+                }
+                catch
+                {
+                    profile.PreferredPropertyMode = previousMode;
+                    throw;
+                }
 
                 ServiceLocator.Get<ITinyMessengerHub>().PublishAsync(new PropertyModeRefreshMessage(this));
             }
